Every staircase formation climbs at the same slope: each ship is exactly one unit above and one unit beside the previous one. A formation can choose its ship count and direction, but it cannot ask for a steeper, flatter or looser staircase, for example to give larger enemies more room.

Let a formation's configuration set the sideways and upward distance between neighbouring ships independently. Formations that say nothing must keep today's positions exactly. Changing the sideways distance should not move the leftmost ship in either direction, so a wider staircase does not start further into the play area.

The staircase is built in one loop that gives each ship an offset from the middle-right spawn point. The x part is startPositionX plus the index times _directionFactor, and the y part is startHeight, which grows by one per ship. Both distances are therefore fixed at one unit. StaircaseFormationConfiguration offers NumberOfShips and Inverted, so a formation can change how long the staircase is and which way it leans, but never its slope or its spacing. The multiplication by 1 on startHeight already marks the spot where a vertical factor belongs.

The spacing belongs in the configuration, next to Inverted, because that is where a formation already describes its shape. I add HorizontalStep and VerticalStep as floats, both initialised to 1f. Several minion staircase formations also build a StaircaseFormationConfiguration and pass it to StaircaseFormationBase. With defaults on the properties they compile as they are and keep unit steps without having to mention them. A constructor parameter on the base class would force a decision on every subclass for something most of them do not care about.

Two separate values serve better than one scale factor. A single scale could only loosen or tighten the staircase at the same slope, while the real gap is that the slope itself cannot be chosen. Tall enemies need more vertical room, and wide ones need more horizontal room. The existing proximity factor is no substitute either, since it only affects where the normal staircase starts and has no influence on the distance between ships.

The vertical part is simple. startHeight stays an integer count of steps, still centred with integer division, and is multiplied by VerticalStep when the offset is made. With five ships and a step of 1 the heights are -2, -1, 0, 1, 2, as now. With a step of 1.5 they become -3, -1.5, 0, 1.5, 3. An even count keeps its existing lean: four ships run from -2 to 1 steps, so a larger step also enlarges that lean. I leave this alone, because correcting it would move formations that ask for nothing new.

The horizontal part needs more care because the two directions start at opposite ends. Inverted starts at 0 and steps right, so its first ship is the leftmost and a wider step only extends the staircase to the right. The normal variant starts at its rightmost ship and steps left. If only the step changed, five ships at a step of 2 would end eight units left of the start instead of four, and the top ship would probably appear well inside the play area at spawn.

So for the normal variant I shift the start right by the ship count minus one, times HorizontalStep minus one. Call today's start S. Five ships now sit at S, S-1, S-2, S-3 and S-4. With a step of 2 they sit at S+4, S+2, S, S-2 and S-4, so the leftmost ship is where it was. The inverted variant with the same step gives 0, 2, 4, 6 and 8. At the default step the shift is exactly zero, so the old value comes through unchanged. The same formula pulls the start left for steps below one.

The start is now more than a one-line conditional, so I move it into a small private method, GetStartPositionX, where the reason for the shift can be explained. The offset still contains screenMiddle.x for the normal variant and is still added to screenMiddle afterwards, which I keep because existing positions depend on it. A step of zero lines the ships up on that axis, and a negative one would reverse the direction that Inverted is meant to choose, so the property comments describe distances and leave direction to Inverted.

A test should pin the default offsets for both directions with five ships, then repeat with a HorizontalStep of 2 and a VerticalStep of 1.5. The important assertions are that the leftmost x matches the default case in both directions, and that changing one step leaves the other axis untouched. An even ship count is worth one case too, so that the -2 to 1 range stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Places NumberOfShips copies of one enemy on a diagonal staircase around the middle-right spawn
  * point and spawns them at once on linear horizontal paths from GetPathing. Each ship sits one
- * unit higher than the previous one and one unit sideways in the direction set by Inverted. The
- * starting x depends on the direction, and heights are centred with integer division. Two preset
+ * VerticalStep higher than the previous one and one HorizontalStep sideways in the direction set
+ * by Inverted; both steps default to one unit. The starting x depends on the direction and the
+ * HorizontalStep, and heights are centred with integer division. Two preset
  * variants use five simple ships with the level-two firing configuration.
  */
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         public int NumberOfShips { get; set; }
         public bool Inverted { get; set; }
+        /// <summary>
+        /// Sideways distance between neighbouring ships. Inverted decides the direction.
+        /// </summary>
+        public float HorizontalStep { get; set; } = 1f;
+        /// <summary>
+        /// Upward distance between neighbouring ships.
+        /// </summary>
+        public float VerticalStep { get; set; } = 1f;
     }
 
     public class StaircaseFormationBase : LinearHorizontalTransientPathAwareFormation<StaircaseFormationConfiguration>
@@ -74,24 +83,38 @@
 
             var screenMiddle = ScreenHelpers.MiddleRightSpawnPoint;
 
-            // With 5 ships the normal start is 2*Xoffset*1.05 plus screenMiddle.x, because 5/2 is
-            // 2 in integer division. Inverted always starts at 0.
-            var startPositionX = _directionFactor != -1 ? 0f : ((spacecrafts.Count / 2) * Xoffset * ProximityOffset) + screenMiddle.x;
+            var startPositionX = GetStartPositionX(spacecrafts.Count, screenMiddle.x);
 
-            // Integer division centres odd counts: 5 ships give heights -2 to 2. With 4 ships the
-            // heights run -2 to 1.
+            // Heights are counted in steps. Integer division centres odd counts: 5 ships give -2
+            // to 2. With 4 ships they run -2 to 1.
             var startHeight = -(spacecrafts.Count / 2);
             for (int i = 0; i < spacecrafts.Count; i++)
             {
-                // The inverted variant with five ships places them at screenMiddle plus (0,-2),
-                // (1,-1), (2,0), (3,1) and (4,2). The normal variant steps x down by 1 per ship
-                // from startPositionX instead.
-                var horizontalOffset = new Vector2(startPositionX + (i * _directionFactor), startHeight * 1);
+                // With unit steps the inverted variant with five ships places them at screenMiddle
+                // plus (0,-2), (1,-1), (2,0), (3,1) and (4,2). The normal variant steps x down by
+                // HorizontalStep per ship from startPositionX instead.
+                var horizontalOffset = new Vector2(startPositionX + (i * _directionFactor * Configuration.HorizontalStep),
+                    startHeight * Configuration.VerticalStep);
                 spacecrafts[i].EnemyConfiguration.Path = GetPathing(screenMiddle + horizontalOffset);
                 startHeight++;
             }
 
             return new SpawnAllAtOnceFormationSpawner(spacecrafts, 0f);
+        }
+
+        private float GetStartPositionX(int shipCount, float screenMiddleX)
+        {
+            // Inverted always starts at 0, with its leftmost ship.
+            if (_directionFactor != -1)
+            {
+                return 0f;
+            }
+
+            // With 5 ships and unit steps the normal start is 2*Xoffset*1.05 plus screenMiddleX,
+            // because 5/2 is 2 in integer division. Other steps shift the start so that the
+            // leftmost ship, which is the last one, stays where unit steps put it.
+            var unitStepStart = ((shipCount / 2) * Xoffset * ProximityOffset) + screenMiddleX;
+            return unitStepStart + ((shipCount - 1) * (Configuration.HorizontalStep - 1f));
         }
 
     }
